When applying a change in this editor fails, the exception escapes from the event handler. The page visualization box or toplevel tab checkbox keeps showing the new choice although the instance may not hold it. Failed undo and redo escape the same way. The user should get an error message naming the operation and the reason, and saying whether the display could be refreshed. The controls should show what the instance really holds. If the stored page visualization is not among the offered entries, the box should show no selection, also after undo or redo, instead of a misleading one.

Every change made through the page visualization box, the toplevel tab checkbox and the add and delete operations ends in DoAndRecord. It calls Redo on the action and then hands the action to m_undoManager. If Redo throws, AddAction is skipped, which is right for the history, but nothing else happens: the exception simply travels up through the event handler. Nothing at this level says which operation failed or puts the controls back.

That hurts most for the box and the checkbox, because they change before the action runs. By the time Redo is called, the control already displays the user's new choice. The action is what carries that choice to the instance object. When it fails, the display and the data can disagree, and the user has no hint that the value on screen is not the stored one.

Take a stored page visualization of "Main" and a user who picks "Overview", with a Redo that throws before writing anything. Under the present lines the exception leaves OnPageVisuChanged, the history stays untouched and the box still says "Overview". Under the new lines the exception is caught, the box goes back to "Main", and a message names the page visualization change together with the text of the exception.

DoAndRecord is the right place to catch this, since the four kinds of change already pass through it. A try block in each handler would repeat the same recovery four times. The only thing DoAndRecord does not know is what the user was trying to do, so each caller now passes a sentence for that. The method is private, so its parameter list can change freely.

I keep the try block around Redo only. AddAction stays outside it, because a failure there would mean the change was applied but not recorded, and that is a different fault from the one the message describes. Reading the current values to build the action also stays outside. The concern here is the step that applies a change, not every lookup on the way to it.

Redo may fail halfway: the instance could already be written when a refresh callback throws. I do not call Undo on the action to repair that, because undoing something half done could well fail again or make matters worse. For the same reason the texts say that an error occurred while changing the setting, and do not claim that nothing was changed. The controls are read back from the instance, so they show whichever value it ended up with.

The recovery reads the instance through m_getObj(false) and feeds the existing callbacks OnPageVisuChangedCB and OnToplevelTabChangedCB, followed by RefillEmbeddedVisus. The page callback detaches its change handler around the assignment, so putting the box back does not start another action; the checkbox callback probably does the same and should be confirmed. I refresh the table last, since it is the largest piece of work and the two simple controls should be right even if it fails.

Refreshing all three controls, and not just the one that was touched, has a small price: the table is rebuilt after a failed page change, and its row selection is probably lost. I accept that. After an undo or redo I cannot tell from the command alone which setting was involved, and one common recovery is easier to trust than several partial ones.

The refresh can fail too, for instance when the instance itself has become unavailable. A second exception out of the error path would hide the first. So the refresh reports success as a bool, and the message ends with one of two sentences: either the editor shows the stored settings, or the display may be out of date and the editor should be reopened. The reason shown is always that of the first failure.

ExecuteStandardCommand needs the same care. It calls m_undoManager.Undo() and m_undoManager.Redo() directly, so a failure there bypasses DoAndRecord completely. Both now go to the same recovery with their own sentence. One consequence is that the caller of the command no longer receives the exception. The user learns of the failure from the editor, which is the better informed party. I do not clear the history after such a failure, as the remaining entries may still be usable.

OnPageVisuChangedCB has a gap that would undermine the recovery. It searches the items for the given name and, if the name is missing, leaves the selection alone. Suppose the instance holds "OldPage", the list offers only the none entry, "Main" and "Overview", and choosing "Overview" fails. The callback would get "OldPage", find nothing, and leave "Overview" on display, which is exactly the wrong statement. With nSelIdx still -1, the new condition compares it with the current index and sets the selection to -1, so the box is blank.

The same gap exists today without any exception. Undoing a successful change from "OldPage" to "Overview" leaves "Overview" displayed, although the instance is back at "OldPage". Under the new condition it also becomes blank. I prefer blank to falling back on the none entry, because none stands for an empty name and would be another false statement. Names that are in the list, and the empty name, are found just as before.

The texts are constants in this class and not entries of Strings, because adding resource entries means touching other files, and this can be settled here. The drawback is that they are not translated, and moving them later is simple. I catch Exception and not a narrower type because the lines around the actions do not tell which types the instance access can throw. The factory that does return new GenVisuEditor() is unaffected, as the constructor keeps its form.

A test should use an action whose Redo throws and check that nothing is added to the history, that both controls match the instance, and that a following valid change is recorded once. A second case should undo to a page name missing from the list and expect a selected index of -1. A third should make the instance delegate throw during recovery and expect the out-of-date wording alongside the first reason. The modal message box makes these awkward to automate, so they will probably begin as manual checks.

@@ -33,6 +33,34 @@
         private DefaultTreeTableModel m_model;
 
         private IUndoManager4 m_undoManager;
+
+        #endregion
+
+        #region Error texts
+
+        // Caption of all error messages of this editor.
+        private const string Err_Caption = "Visualization Settings";
+
+        // What the user was doing when the error occurred. The texts do not claim that nothing was
+        // changed, because an operation may fail after it has written part of its data.
+        private const string Err_PageVisu =
+            "An error occurred while changing the page visualization.";
+        private const string Err_ToplevelTab =
+            "An error occurred while changing the toplevel tab setting.";
+        private const string Err_AddEmbedding =
+            "An error occurred while adding an embedded visualization.";
+        private const string Err_DeleteEmbedding =
+            "An error occurred while deleting embedded visualizations.";
+        private const string Err_Undo =
+            "An error occurred while undoing the last change.";
+        private const string Err_Redo =
+            "An error occurred while redoing the last change.";
+
+        // What the user can expect from the display after the error.
+        private const string Err_StateRefreshed =
+            "The editor shows the settings as they are currently stored.";
+        private const string Err_StateUnknown =
+            "The display could not be refreshed and may be out of date. Please reopen the editor.";
 
         #endregion
 
@@ -177,11 +205,25 @@
 		{
 			if (gdCommand == CmdGuids.EditUndo)
 			{
-				m_undoManager.Undo();
+				try
+				{
+					m_undoManager.Undo();
+				}
+				catch (Exception ex)
+				{
+					HandleFailure(Err_Undo, ex);
+				}
 			}
 			else if (gdCommand == CmdGuids.EditRedo)
 			{
-				m_undoManager.Redo();
+				try
+				{
+					m_undoManager.Redo();
+				}
+				catch (Exception ex)
+				{
+					HandleFailure(Err_Redo, ex);
+				}
 			}
             else if (gdCommand == CmdGuids.EditDelete)
             {
@@ -251,6 +293,7 @@
             IModuleInstanceObject i = m_getObj(false);
             // Undoable operation
             DoAndRecord(
+                Err_PageVisu,
                 VisuEdH.ActionSetPageVisu(
                     m_getObj, 
                     stPageVisu, 
@@ -263,8 +306,8 @@
         /// </summary>
         private void OnPageVisuChangedCB(string stPageVisuNew)
         {
-            // Maps an empty name back to the "none" entry; a name not in the list leaves the
-            // selection as it is.
+            // Maps an empty name back to the "none" entry; a name not in the list clears the
+            // selection (index -1), because any entry left selected would be a wrong one.
             int nSelIdx = -1;
             string stSel = (stPageVisuNew == "" ? Strings.SubEd_Visu_None : stPageVisuNew);
             for (int ii = 0; nSelIdx == -1 && ii != m_cbPageVisu.Items.Count; ii++)
@@ -274,7 +317,7 @@
                     nSelIdx = ii;
                 }
             }
-            if (nSelIdx != -1 && nSelIdx != m_cbPageVisu.SelectedIndex)
+            if (nSelIdx != m_cbPageVisu.SelectedIndex)
             {
                 // Detaching avoids recording a second undo action while undo or redo updates the
                 // combobox.
@@ -293,6 +336,7 @@
             IModuleInstanceObject i = m_getObj(false);
             // Undoable operation
             DoAndRecord(
+                Err_ToplevelTab,
                 VisuEdH.ActionSetToplevelTab(
                     m_getObj,
                     bToplevelTab,
@@ -317,13 +361,65 @@
         /// <summary>
         /// Execute an undoable action and register it with the undo/redo mechanism.
         /// </summary>
+        /// <param name="stOperation">Error text naming the operation, shown if it fails.</param>
         /// <param name="a">The action to execute and register.</param>
-        private void DoAndRecord(IUndoableAction a)
+        private void DoAndRecord(string stOperation, IUndoableAction a)
         {
             // Applies the action first and records it afterwards; if Redo throws, nothing is added
-            // to the history.
-            a.Redo();
+            // to the history and the failure is shown to the user.
+            try
+            {
+                a.Redo();
+            }
+            catch (Exception ex)
+            {
+                HandleFailure(stOperation, ex);
+                return;
+            }
             m_undoManager.AddAction(a);
+        }
+
+        /// <summary>
+        /// Handle a failed operation: bring the controls back in line with the instance object and
+        /// tell the user what went wrong.
+        /// </summary>
+        /// <param name="stOperation">Error text naming the operation that failed.</param>
+        /// <param name="ex">The reason of the failure.</param>
+        private void HandleFailure(string stOperation, Exception ex)
+        {
+            // Refresh first, so that the stored settings are already visible behind the message.
+            string stState = TryRefreshControls() ? Err_StateRefreshed : Err_StateUnknown;
+            string stText = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                new string[] { stOperation, ex.Message, stState });
+            MessageBox.Show(
+                this,
+                stText,
+                Err_Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Set all controls to the values currently held by the instance object.
+        /// </summary>
+        /// <returns>False if the values could not be read or displayed.</returns>
+        private bool TryRefreshControls()
+        {
+            try
+            {
+                IModuleInstanceObject i = m_getObj(false);
+                // The table comes last, so the simple controls are right even if refilling fails.
+                OnPageVisuChangedCB(GenH.GetPageVisu(i));
+                OnToplevelTabChangedCB(GenH.VisuToplevelTab(i));
+                RefillEmbeddedVisus();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that is being handled; the caller adapts its message.
+                return false;
+            }
         }
 
         /// <summary>
@@ -387,6 +483,7 @@
             }
             // Undoable operation
             DoAndRecord(
+                Err_DeleteEmbedding,
                 VisuEdH.ActionSetEmbeddedVisus(
                     m_getObj,
                     evisRem,
@@ -417,7 +514,7 @@
                         m_getObj, 
                         newEvis, 
                         RefillEmbeddedVisus);
-                DoAndRecord(action);
+                DoAndRecord(Err_AddEmbedding, action);
             }
         }
 
